When the phone app fails during startup, nothing says why. If the platform project has not registered the device control service, the container is quietly handed a null. If opening the welcome page fails, the result is thrown away and the user is left on an empty screen. A helper that reaches the static container before the app is running fails with a bare cast or null error.

Startup should leave a short, tagged trail in the debug output:
- what was registered and how long registration took,
- whether the welcome page opened,
- and, when any of these steps goes wrong, the reason.

How the app behaves must stay the same.

The App class has three jobs at startup. It registers the shared services and every navigable page in RegisterTypes. It navigates to WelcomePage in OnInitialized. It also exposes the container statically through UnityContainer, for code that is not injected. All three steps can fail in ways that leave no trace.

The first weak spot is the device control service. It is taken from DependencyService in the middle of RegisterTypes and passed straight to RegisterInstance. The comment above that line already warns that the platform's registration must be in place by then. Nothing checks it, though. When DependencyService.Get returns null, the null goes into the container. The problem only shows up later, far from its cause, when something tries to resolve or use the service.

The second weak spot is OnInitialized. It awaits NavigationService.NavigateAsync and ignores the result. Prism's navigation service usually reports a failure through the returned result's Success and Exception rather than by throwing. A view model that cannot be built, or a page name that is not registered, is typical. So a broken start today gives a blank screen and no message at all.

The third weak spot is UnityContainer, which casts Application.Current to App. Utils resolves UserSettings through it. If that runs before the app exists, the reader gets an InvalidCastException or a NullReferenceException that says nothing about timing.

I want diagnostics here, not new behaviour. Every failure must surface exactly as it does now. I only add a line to the debug output explaining it.

For output I use System.Diagnostics.Debug.WriteLine. It is in the standard library and needs no new package. Every line goes through one small private Log method that puts a fixed tag in front, so the startup lines can be filtered out of the device log. I considered passing a logger through the container instead. That does not work: the things being diagnosed are exactly what happens while the container is being filled, or before it exists. A static helper inside App is the only thing that is available at all three points.

For the device control service, I first store the DependencyService result in a local typed as IDeviceControlService. RegisterInstance therefore still infers the same type parameter as before. If the local is null, I log a line naming the missing interface and saying the platform project has to register it before RegisterTypes runs. After that, the same value is registered as today. Whatever RegisterInstance does with a null, whether it stores it or throws, the explanation comes first. I extend the existing comment so it says the null is still registered but now announced.

For OnInitialized, I keep the navigation result in a local and log either success or failure. On failure I include the exception text, or a fallback phrase when the result carries none. I also wrap the call in a try/catch that logs and then uses a bare throw. An exception escaping an async void method already ends the app, and rethrowing keeps that outcome and the original stack trace. The catch only records what happened. I extend the summary comment so it describes the logging.

UnityContainer becomes a property with a getter. The getter first checks whether Current is an App. If it is not, the getter logs what Current actually is, or that it is null. It then evaluates the same expression as before, so the cast or the null dereference fails exactly as it does today. The property keeps its name, type and static access, so the Settings lookup in Utils compiles and resolves the same UserSettings. A comment in the getter says the failure itself is unchanged.

RegisterTypes also gets a start line and a finishing line. The finishing line reports elapsed milliseconds from a Stopwatch started on entry. This shows that registration ran to the end, which matters because OnInitialized relies on it having done so. It also gives a cheap measure of how much of launch it costs. The imports gain System, for Exception, and System.Diagnostics, for Debug and Stopwatch. No other file changes.

Two examples show the difference. First, a platform that never registers IDeviceControlService. Today, RegisterTypes registers null without a word. With the change, the output contains "[LiveCapture.App] DependencyService has no IDeviceControlService; the platform project has to register it before RegisterTypes runs". It comes just before the same RegisterInstance call. Second, a start where the welcome page's view model cannot be resolved. Today the screen stays empty and nothing is written. With the change, the output reads "[LiveCapture.App] Navigating to WelcomePage", followed by "[LiveCapture.App] Navigation to WelcomePage failed:" and the exception text.

Some edge cases need care. A result that is unsuccessful but has a null Exception must not throw while being logged, hence the null-conditional call with a fallback. Debug.WriteLine is compiled out of release builds, so release behaviour stays as today, though the Stopwatch, the checks and the message strings passed to Log still run. That is acceptable for startup wiring problems, which show up during development. The extra check in UnityContainer runs on every read, but it is only a type test.

A test should pin down three things. With Current not an App, reading UnityContainer still throws the same exception type as before. A failed NavigateAsync result neither throws out of OnInitialized nor changes the page stack. A null device control service is still passed to RegisterInstance as IDeviceControlService.

@@ -16,6 +16,8 @@
 using Prism.Plugin.Popups;
 using Prism.Ioc;
 using Prism.Unity;
+using System;
+using System.Diagnostics;
 using Xamarin.Forms;
 using ZXing.Net.Mobile.Forms;
 
@@ -31,10 +33,35 @@
         /// Static access to the container for code without injection, such as Utils; it is valid
         /// only once the app is running and Current is this App.
         /// </summary>
-        public static IContainerProvider UnityContainer => ((App)Current).Container;
+        public static IContainerProvider UnityContainer
+        {
+            get
+            {
+                // Reading the container still fails as before when the app is not running; the
+                // log line only says why, since the exception alone does not tell the caller.
+                if (!(Current is App))
+                {
+                    Log($"UnityContainer was read while Application.Current is {(Current == null ? "null" : Current.GetType().FullName)}; the container exists only once the App is running.");
+                }
+                return ((App)Current).Container;
+            }
+        }
+
+        /// <summary>
+        /// Tag put in front of every startup diagnostic line, so the lines can be picked out of
+        /// the debug output.
+        /// </summary>
+        private const string LogTag = "LiveCapture.App";
+
+        private static void Log(string message)
+        {
+            Debug.WriteLine($"[{LogTag}] {message}");
+        }
 
         protected override void RegisterTypes(IContainerRegistry containerRegistry)
         {
+            var stopwatch = Stopwatch.StartNew();
+            Log("Registering services and pages for navigation");
             // One UserSettings object serves the container and DependencyService, where it is the
             // IUserSettingsService, so both see the same session state.
             var settings = new UserSettings();
@@ -47,8 +74,14 @@
             DependencyService.Register<PatientService>();
             containerRegistry.RegisterSingleton<ISettingsService, SettingsService>();
             // The device control service is fetched from DependencyService at this point, so the
-            // platform's registration must already be in place when RegisterTypes runs.
-            containerRegistry.RegisterInstance(DependencyService.Get<IDeviceControlService>());
+            // platform's registration must already be in place when RegisterTypes runs. When it is
+            // not, the null is still registered as before, but a line in the debug output says so.
+            var deviceControlService = DependencyService.Get<IDeviceControlService>();
+            if (deviceControlService == null)
+            {
+                Log($"DependencyService has no {nameof(IDeviceControlService)}; the platform project has to register it before RegisterTypes runs.");
+            }
+            containerRegistry.RegisterInstance(deviceControlService);
             // Enables Prism's popup navigation, which the popup pages registered below need.
             containerRegistry.RegisterPopupNavigationService();
 
@@ -102,14 +135,36 @@
             containerRegistry.RegisterForNavigation<TabbedPage>();
             // Registered so that BarcodeScanner can navigate to the scanner by its class name.
             containerRegistry.RegisterForNavigation<ZXingScannerPage>();
+            Log($"Registered services and pages in {stopwatch.ElapsedMilliseconds} ms");
         }
 
         /// <summary>
         /// Runs after RegisterTypes, so every page name used in navigation is known by then.
+        /// A failed navigation to the welcome page is written to the debug output, since the
+        /// navigation service mostly reports it in its result rather than by throwing.
         /// </summary>
         protected override async void OnInitialized()
         {
-            await NavigationService.NavigateAsync(nameof(WelcomePage));
+            Log($"Navigating to {nameof(WelcomePage)}");
+            try
+            {
+                var result = await NavigationService.NavigateAsync(nameof(WelcomePage));
+                if (result.Success)
+                {
+                    Log($"Navigation to {nameof(WelcomePage)} succeeded");
+                }
+                else
+                {
+                    Log($"Navigation to {nameof(WelcomePage)} failed: {result.Exception?.ToString() ?? "no exception was given"}");
+                }
+            }
+            catch (Exception ex)
+            {
+                // An exception escaping an async void method ends the app, as it did before; the
+                // line only records what it was.
+                Log($"Navigation to {nameof(WelcomePage)} threw: {ex}");
+                throw;
+            }
         }
     }
 }
